The code that reads a guild member answer from JSON and copies it from another instance is harder to follow than its job warrants. The rule for which text counts as "no answer" is written out twice and could drift apart. Reading the properties goes through type checks, casts and nesting that decide nothing. Copying contains a branch that can never run, which misleads anyone working out when the member map is shared and when it is filled in place. Please simplify this without changing any result, the JSON format or the sharing behaviour callers get today.

Three bits of awkwardness stand out here, and they share one theme: conditions that are either stated twice or cannot matter. None of them gives a wrong result today. The cost falls on the reader, who has to prove that each check is redundant before daring to touch the lines around it. Since the map handling has some subtle rules of its own, I want those rules to be the only logic left to think about.

The first is the test for text that holds no answer. Both the static Parse and the instance Load that take a string ask whether the text is null, empty or exactly "null", with the same expression. They have to agree: Parse uses the test to decide whether to return an instance at all, and Load uses it to decide whether to touch the fields. If someone widened one and forgot the other, Parse could hand back an instance that Load had refused to fill, with nothing to tell the caller why.

I give that rule one home, a private static IsEmptyJson, and have both guards call it. Dropping the guard from Parse and relying on the result of Load would look shorter, but false from Load need not mean that the text was empty. The summary on Load says that a parse exception sets an error code and message, and those must still reach the caller on an instance. Parse therefore needs to ask the narrower question itself, and a shared predicate is the honest way to do it.

I keep the predicate exactly as strict as it is. For the text "null", both expressions give true, so Parse returns its null result and Load returns false. For " null" with a leading space, IsNullOrEmpty is false and the comparison with "null" is false as well, so the guard lets it through, now as before. Trimming might be tempting, but it would change what a caller receives, and this work is not about that.

The second is the loop over the JSON object. It enumerates Children() as JToken, checks that each item is a JProperty, casts it, and copies its name into key before switching. A JObject in Json.NET only ever holds JProperty children, so the check is always true and the cast always succeeds. The whole switch sits one level deeper than necessary because of a question with a single answer. Properties() yields the same children in the same order, already typed, so the loop can state what it walks over.

I considered replacing the loop with direct lookups by name, one per field. That would be shorter still, but the present loop only touches fields whose keys are present and leaves the others alone. Lookups would need an explicit presence test for every field to keep that. Walking the properties gives it for free and also ignores unknown keys without further code, so the loop and its switch stay.

Inside the guDataMap case there is also an extra pair of braces around the body, though nothing is declared there that needs a scope. They can go with the nesting. The behaviour described by the comment above the case must survive, because it is easy to break by tidying too far: an existing map is reused, and when none exists one is created before the token type is looked at. I keep that order, along with the separate calls for an object and an array.

Take {"msgCode":5,"msgStr":"hi","guDataMap":null} loaded into an instance without a map. Today the loop sets msgCode to 5 and msgStr to "hi", then constructs a map and loads nothing into it, since the token is neither a JObject nor a JArray. The simplified loop meets the same three properties in the same order and ends in the same state, including the freshly constructed map. If guDataMap is an array instead, it still goes to the map's array overload.

The third is in CopyFrom. The code asks whether guDataMap is an IJsonClass and, inside that branch, asks whether guDataMap is null so that it can create one. An is-test on a null reference is false, so the inner condition can never hold there. Worse, it suggests that a missing map gets its own fresh copy, while the else branch really takes over the source's reference. Someone reading quickly could rely on an independence that does not exist.

Making that dead branch live, so that a missing map is always built and copied into, would be a behaviour change, because two objects that share a map today would stop sharing it. I leave the sharing in place and remove only the false hint. A single as-cast held in a local replaces the test and the second cast. With no current map the cast gives null and the reference is shared; with a map that implements the interface, that map's CopyFrom runs on the source's map, even if the latter is null. The summary above the method speaks of the is-check failing, so that wording has to change too.

On the calling side, the guild utility loads an answer, looks at msgCode and msgStr, and then either copies guDataMap into the data manager's map or assigns it there and reads its Count. An existing test also sends a stored answer back through Parse and reads a member's nick by key. All of that depends on public names and on the map being filled as it is now, and neither is affected. The new predicate is private, so the class offers callers nothing new.

A test for this should pin the contract rather than the shape of the code. Parse should return null for null, "" and "null". Loading JSON with only msgCode should leave an existing msgStr alone, and a guDataMap of JSON null should still produce a map when there was none. For copying, an instance without a map should end up holding the very same reference as its source, while one that already has a map should keep its own object and receive the contents. The last pair matters most, since it is what the unreachable branch obscures.

@@ -82,7 +82,7 @@
         public static AnsGuildMemberData Parse(string jsonText)
         {
             AnsGuildMemberData result = null;
-            if (string.IsNullOrEmpty(jsonText) || jsonText == "null") {
+            if (IsEmptyJson(jsonText)) {
                 return result;
             }
             result = new AnsGuildMemberData();
@@ -99,6 +99,14 @@
             result = new AnsGuildMemberData();
             result.Load(json);
             return result;
+        }
+
+        /// <summary>
+        /// True for text that holds no answer: null, empty or exactly "null".
+        /// </summary>
+        private static bool IsEmptyJson(string jsonText)
+        {
+            return string.IsNullOrEmpty(jsonText) || jsonText == "null";
         }
 
         public void Clear()
@@ -118,7 +126,7 @@
         {
 
             bool result = false;
-            if (string.IsNullOrEmpty(jsonText) || jsonText == "null"){
+            if (IsEmptyJson(jsonText)) {
                 return result;
             }
 
@@ -144,40 +152,32 @@
                 UnityEngine.Debug.LogWarning("AnsGuildMemberData.Load : Cannot load JObject(null)!");
                 return false;
             }
-            foreach (JToken item in json.Children())
+            foreach (JProperty jproperty in json.Properties())
             {
-                if (item is JProperty) {
-                    JProperty jproperty = item as JProperty;
-                    string key = jproperty.Name;
-                    JToken jtoken = jproperty.Value;
-
-                    switch(key) 
-                    {
-                                            
-                    case "msgCode":
-                        msgCode = JsonClassUtil.ToInteger(jtoken);
-                        break;
-                    case "msgStr":
-                        msgStr = JsonClassUtil.ToString(jtoken);
-                        break;
-                    // Reuses an existing map instead of replacing it, so the incoming data goes
-                    // through that map's own Load. If no map existed and the value is neither an
-                    // object nor an array, such as JSON null, a freshly constructed map is still
-                    // left behind.
-                    case "guDataMap":
-                        {
-                            if (guDataMap == null) {
-                                guDataMap = new Data.GuildUserMap();
-                            }
-                            if (jtoken is JObject) {
-                                guDataMap.Load(jtoken as JObject);
-                            }else if (jtoken is JArray) {
-                                guDataMap.Load(jtoken as JArray);
-                            }
-                        }
-                        break;
+                JToken jtoken = jproperty.Value;
+
+                switch(jproperty.Name)
+                {
+                case "msgCode":
+                    msgCode = JsonClassUtil.ToInteger(jtoken);
+                    break;
+                case "msgStr":
+                    msgStr = JsonClassUtil.ToString(jtoken);
+                    break;
+                // Reuses an existing map instead of replacing it, so the incoming data goes
+                // through that map's own Load. If no map existed and the value is neither an
+                // object nor an array, such as JSON null, a freshly constructed map is still
+                // left behind.
+                case "guDataMap":
+                    if (guDataMap == null) {
+                        guDataMap = new Data.GuildUserMap();
                     }
-
+                    if (jtoken is JObject) {
+                        guDataMap.Load(jtoken as JObject);
+                    }else if (jtoken is JArray) {
+                        guDataMap.Load(jtoken as JArray);
+                    }
+                    break;
                 }
             }
             return true;
@@ -228,7 +228,7 @@
 
         /// <summary>
         /// Returns false for a null source. Otherwise the scalars are assigned, and the map
-        /// handling depends on the current value. When this instance has no map, the is-check fails
+        /// handling depends on the current value. When this instance has no map, the cast gives null
         /// and the source's map reference is shared, so later edits show through both objects. When
         /// it has a map that implements IJsonClass, the source map is copied into it in place.
         /// </summary>
@@ -239,11 +239,9 @@
             }
             msgCode = value.msgCode;
             msgStr = value.msgStr;
-            if (guDataMap is IJsonClass) {   
-                if (guDataMap == null) {
-                    guDataMap = new Data.GuildUserMap();
-                }
-                (guDataMap as IJsonClass).CopyFrom(value.guDataMap);
+            IJsonClass currentMap = guDataMap as IJsonClass;
+            if (currentMap != null) {
+                currentMap.CopyFrom(value.guDataMap);
             }else {
                 guDataMap = value.guDataMap;
             }
